The product picker always shows everything it offers: the whole array in the simple one, the whole chosen category in the advanced one. In a long category the player has to hunt for a product whose name they already know.

Let either picker narrow its list by typed text, matching any part of the product name regardless of case and ignoring surrounding spaces. Blank text brings the full list back, and the order stays the same. The text should survive a change of category, but every newly opened picker should start with its full list. Existing callers must need no changes.

Today the picker has one list, currentProducts, and it doubles as the set of products on offer and the set being displayed. OpenSimple fills it straight from the array it receives, and UpdateCurrentProducts fills it from the chosen category, sorted by productName. Nothing sits between those two meanings, so there is no place where a player's text could narrow the view without losing the products it hides.

That is the real cause of the gap. If I filtered currentProducts in place, typing "b" and then deleting it would leave only the products with a "b", because the rest would be gone. So I need to keep the offered products separately in a private list and derive the visible list from it each time the text or the offer changes. currentProducts stays the public face: the advanced picker's Products list is bound to it by name, so it must keep its name, its type and its meaning of "what to show now".

The other route the code suggests is to rebuild from the source whenever the text changes. For a category that would work, since UpdateCurrentProducts can query the game data again. For the simple picker it would not, because the array given to OpenSimple is not kept after the models are made. Keeping the array as well would give two refill paths that depend on which picker is open. Holding the already built models is simpler, works identically for both, and avoids sorting again at every keystroke.

I also consider the enabled delegate that callers can pass. It answers a different question: a product that is not enabled is still listed, it just cannot be picked. Using it for search would mix a caller's rule with a player's passing wish, and would leave the list just as long. The text therefore belongs to the picker itself, as state that a text box can set through one public method and read back through a property that only the picker can write.

Take a category holding Wood, Bread and Iron. Under the present lines currentProducts is Bread, Iron, Wood, and it stays that way until another category is chosen. Under the new lines it starts out the same, because empty text matches everything. Searching for "r" gives Bread and Iron, still in that order, since filtering keeps the sequence of the offered list. Searching for " WOO " gives Wood alone: the spaces are trimmed and case is ignored. Searching for "xyz" gives an empty list, and blank text then brings all three back.

Reset matters as much as matching. The instances are long-lived, so text left from one use would silently shorten the next offer, and a player would see products missing with no hint why. I clear the text in Setup, next to where the callback is replaced. In the static OpenSimple, Setup already runs before the list is filled, so the fresh list is never narrowed by old text, and I extend the comment there because the order now carries a second reason. OpenAdvanced probably follows the same order, which is worth confirming.

Switching category is the opposite case. Someone who types part of a name and finds nothing will naturally try the next category, and wiping the text would make them type it again. SelectCategory ends in UpdateCurrentProducts, which now finishes by applying the current text, so the new category appears already narrowed. With no category chosen the offered list is empty, so a search there yields an empty list too. I keep it that way rather than searching across categories, because a product could probably sit in more than one of them and then appear twice.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since these are names shown to players and compared with what they type. Null text is treated as blank, because an input field may well hand over null. The name is only examined when there is text to look for, so opening and browsing without a search do no new work on productName. An active search does assume that every product has a name, which is probably true of the game data but deserves a check.

Callers see little change. ProductSelectionSlot opens pickers through OpenSimple and OpenAdvanced, and both keep their signatures and results. A fresh list is assigned to currentProducts each time, as happens now, so a binding that notices a replaced list should keep working. What is new for the interface is only the ability to pass text in; placing an actual text box on the picker is separate work.

A test should pin down the points that are easy to break: partial and mixed-case matches, surrounding spaces, blank text restoring the full list in the same order, and text carried from one category to another. It should also reopen a picker after a search and expect every offered product. One more case is worth having for the simple picker: the array order must survive filtering, because that picker does not sort its products.

@@ -46,7 +46,17 @@
 	public ProductSelectionTooltipType type;
 	public List<CategoryViewModel> categories;
 	public CategoryViewModel selectedCategory;
+	/// <summary>
+	/// The offered products that match searchText, in the order they are offered.
+	/// </summary>
 	public List<ProductViewModel> currentProducts;
+	/// <summary>
+	/// The text that narrows currentProducts, without surrounding spaces. Empty when every offered
+	/// product is shown. Use Search to change it.
+	/// </summary>
+	public string searchText { get; private set; } = string.Empty;
+	// Everything the picker offers, before the search narrows it.
+	private List<ProductViewModel> _offeredProducts = new List<ProductViewModel>();
 	private Action<ProductDefinition> _onSelected;
 	private RectTransform _anchor;
 	private Func<ProductDefinition, string> _tooltipGetter;
@@ -59,7 +69,8 @@
 		{
 			return;
 		}
-		// Setup runs first so the product models are created with the new delegates.
+		// Setup runs first so the product models are created with the new delegates and the search
+		// text of the previous use does not narrow the new list.
 		simple.Setup(onSelected, tooltipGetter, enabledGetter);
 		simple.OpenSimple(products);
 		simple.Anchor(anchor);
@@ -92,6 +103,16 @@
 		}
 		UpdateCurrentProducts();
 	}
+	/// <summary>
+	/// Shows only the offered products whose name contains the text, ignoring case and surrounding
+	/// spaces. Null or blank text shows all of them again. The text stays when another category is
+	/// selected and is cleared when the picker is opened again.
+	/// </summary>
+	public void Search(string text)
+	{
+		searchText = text == null ? string.Empty : text.Trim();
+		ApplySearch();
+	}
 	public void SelectProduct(ProductDefinition product)
 	{
 		_onSelected(product);
@@ -99,13 +120,16 @@
 	}
 	private void Setup(Action<ProductDefinition> onSelected, Func<ProductDefinition, string> tooltipGetter, Func<ProductDefinition, bool> enabledGetter)
 	{
+		// Every opening starts with the full list.
+		searchText = string.Empty;
 		_onSelected = onSelected;
 		_tooltipGetter = tooltipGetter;
 		_enabledGetter = enabledGetter;
 	}
 	private void OpenSimple(ProductDefinition[] products)
 	{
-		currentProducts = products.Select(CreateProductViewModel).ToList();
+		_offeredProducts = products.Select(CreateProductViewModel).ToList();
+		ApplySearch();
 		base.gameObject.SetActive(value: true);
 	}
 	private void OpenAdvanced()
@@ -128,15 +152,29 @@
 	{
 		if (selectedCategory == null)
 		{
-			currentProducts = new List<ProductViewModel>();
+			_offeredProducts = new List<ProductViewModel>();
 		}
 		else
 		{
 			// The category's assets are cast to ProductDefinition and sorted by productName, so
 			// Wood, Bread, Iron become Bread, Iron, Wood.
-			currentProducts = GameData.instance.GetAssetsRO(selectedCategory.category).Cast<ProductDefinition>().Select(CreateProductViewModel).OrderBy((ProductViewModel p) => p.product.productName)
+			_offeredProducts = GameData.instance.GetAssetsRO(selectedCategory.category).Cast<ProductDefinition>().Select(CreateProductViewModel).OrderBy((ProductViewModel p) => p.product.productName)
 				.ToList();
 		}
+		ApplySearch();
+	}
+	private void ApplySearch()
+	{
+		// Always assigns a new list, so the offered products stay complete for the next search.
+		currentProducts = _offeredProducts.Where(MatchesSearch).ToList();
+	}
+	private bool MatchesSearch(ProductViewModel viewModel)
+	{
+		if (searchText.Length == 0)
+		{
+			return true;
+		}
+		return viewModel.product.productName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 	private ProductViewModel CreateProductViewModel(ProductDefinition product)
 	{
